When a dimension is imported, an attribute is linked only to those parent attributes that happen to have been imported before it. A relationship whose parent comes later in the source is dropped without any sign, and a plain attribute can never be linked to a calculated parent. Every relationship whose parent is imported with the dimension should arrive, whatever the order. Parents that are not imported stay unlinked, and names, mappings, properties and hierarchy contents stay as they are. Creating objects and linking them should become clearly separate steps, so that source order stops mattering to attribute relationships.

The fault is in how the import mixes two jobs. ImportDimensionAttribute creates the target attribute, registers it in PDDimensionAttributes, copies its texts, and in the same pass walks getAttributeRelationship and looks each parent up in that map. The lookup can only succeed for a parent that is already registered. When TryGetValue leaves parentDimAttr null, the relationship is skipped and nothing returns to it later.

ImportDimension calls that method once per plain attribute and then once per calculated attribute. The comment above those loops says as much: a parent or level attribute not yet imported is simply not linked. For hierarchies this does no harm, because they are imported after both loops. For relationships between attributes it means the result depends on the order of the source list, which says nothing about whether a relationship is valid.

Take a dimension whose plain attributes are CITY and then COUNTRY, where CITY has one relationship with COUNTRY as its parent. Today CITY is created and registered, COUNTRY is looked up, the map has no entry for it, and the DetailAttributes of CITY receives nothing. COUNTRY is created a moment later, too late to matter. If the source lists COUNTRY first, the same model gets its link. With creation and linking apart, both orders give CITY one detail attribute, COUNTRY.

The calculated case is worse, because no ordering in the source can rescue it. All plain attributes go before all calculated ones, so a plain attribute CITY whose parent is a calculated attribute REGION_KEY always loses that link within a single dimension. After the change REGION_KEY is already in the map when CITY is linked, and the link is made. The opposite direction, a calculated attribute with a plain parent, works today and keeps working.

The remedy I choose is two stages over one list. ImportDimension gathers the source attributes, plain ones first and calculated ones after them, so the creation order of the target attributes is what it is now. It then creates every one, and only when that loop is finished does it go through the list again and resolve the relationships. The hierarchies still follow, so their level, parent and child attributes resolve as before.

One alternative is to sort the attributes so that parents come first. That would alter the order in which attributes appear in the target dimension, and it has no answer for two attributes that name each other. Another is to remember unresolved relationships and complete them when the parent turns up. That needs one more static collection for Clear to empty, and it would append late parents after the ones found early, so DetailAttributes would depend on import order again. Two plain loops need no extra state.

Order inside DetailAttributes deserves a thought. If CITY lists its relationships as COUNTRY and then REGION, and only REGION is imported before it, today it ends up with REGION alone. Under the two stages it gets COUNTRY and then REGION, in the order of the relationships. Links that already succeed keep their relative order, and the new ones take their natural place among them.

The linking stage cannot lean on the static _dimAttr, because that field means the attribute created last, and during linking the attribute of interest is any one of them. I therefore drop the field and pass the target attribute explicitly. _hierarchy follows the same pattern of being reset, filled and read within one call, so it becomes a local as well. Both are private, Clear loses the two assignments, and _dimension stays, since it truly is shared between the import methods.

With the current attribute gone, ImportDimensionAttribute falls apart naturally. One method creates the object and copies the common data, one copies the key mapping and flags of a plain attribute, one copies the key calculation of a calculated attribute, and one links parents. The early return that now separates the plain and calculated branches becomes an if and else if. An object of neither type still gets only the common data.

ImportDimensionAttribute is public, so I keep it with its signature and its present meaning: it creates one attribute and links it to whichever parents are already known. Someone calling it alone gets what it gives today, and its summary should say that plainly. The full guarantee belongs to ImportDimension, the only place that knows when all attributes exist. From the rest of the program I know that the cube import reads PDDimensions, and that other helpers call ImportDimension and Clear; none of those calls has to change.

The lookup in PDDimensionAttributes is written out four times: for a relationship parent, a level attribute, a parent attribute and a child attribute. Each has its own null check, since a dictionary refuses a null key. I put the check and the lookup in one small method that returns null for a null or unknown source attribute. The hierarchy code then shows only what it links: levels in level order, one ParentAttribute, and the first pair that resolves as ChildAttribute, with the loop still ending there.

Some edge cases need care. If CreateObject returns null for an attribute, nothing is registered, so the linking stage finds no target for it and moves on, and other attributes naming it as a parent skip it. A parent that is never imported is still left out quietly, as now. Two attributes that name each other get a link in each direction, where today only the later one gets its link; that is what the source declares, although whether the modelling tool displays such a pair well still has to be checked. An attribute naming itself is linked to itself both before and after, because it is registered before its relationships are read.

Failure behaviour shifts slightly. Add still throws when a source attribute is already registered, and it does so during creation. An exception there now leaves the attributes created so far without any of their relationships, where today the earlier ones would already carry some. A dimension abandoned halfway is incomplete in either case, so I accept that and do not add any recovery.

A test should import CITY before COUNTRY and the reverse, and expect the same single detail attribute on CITY. It should add a plain attribute with a calculated parent, one with an early and a late parent to pin the order, and one whose parent is absent, expecting no link and no exception. It should also check that attributes are created plain first and calculated second, and that a leveled and a parent-child hierarchy still receive the same attributes and Type values. The interop objects probably make this a matter of testing against the modelling tool itself.

@@ -2,8 +2,9 @@
  * Converts a dimension read through the DRADAREL SDK into a PdPDM dimension inside a target
  * package, together with its attributes, calculated attributes, hierarchies, mapped table and join
  * references. ImportDimension creates the PdPDM dimension and stores it in the static _dimension
- * field. It then calls ImportDimensionAttribute for every attribute and ImportHierarchy for every
- * hierarchy, and both of these add children to that stored dimension. Three static dictionaries
+ * field. It then creates every attribute under that stored dimension, links the attributes to the
+ * parents named by their relationships once all of them exist, and calls ImportHierarchy for every
+ * hierarchy, which adds it to the same stored dimension. Three static dictionaries
  * record each source object against the PdPDM object made for it, so later steps can resolve
  * parent and level attributes to objects already created. All state is static and lasts across
  * imports until Clear is called.
@@ -54,12 +55,6 @@
         /// their objects under it.
         /// </summary>
         private static PdPDM.Dimension _dimension;
-        /// <summary>
-        /// Most recently created attribute, reset to null at the start of each
-        /// ImportDimensionAttribute call so a failed call leaves it null.
-        /// </summary>
-        private static PdPDM.DimensionAttribute _dimAttr;
-        private static PdPDM.DimensionHierarchy _hierarchy;
 
         /// <summary>
         /// Maps each source object to the PdPDM object created for it; the properties below create
@@ -111,8 +106,6 @@
         internal static void Clear()
         {
             _dimension = null;
-            _dimAttr = null;
-            _hierarchy = null;
 
             if (_hn2pdDimensions != null)
                 _hn2pdDimensions.Clear();
@@ -278,22 +271,16 @@
             if (string.IsNullOrEmpty(annotationText) == false)
                 _dimension.SetExtendedAttributeText("DefaultMember", annotationText);
 
-            // Plain attributes are imported before calculated ones, and both before hierarchies,
-            // because later steps look up earlier attributes in PDDimensionAttributes; a parent or
-            // level attribute not yet imported is simply not linked.
-            Attributes attributesList = dradarelObj.getAttributes();
-            CalculatedAttributes calculatedAttributesList = dradarelObj.getCalculatedAttributes();
-            if (attributesList != null)
-            {
-                foreach (dramevel.ndb.studio.bi.model.datafoundation.Attribute srcattribute in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.Attribute>(attributesList.getAttribute()))
-                    ImportDimensionAttribute(srcattribute);
-            }
-
-            if (calculatedAttributesList != null)
-            {
-                foreach (dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute srcattribute in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute>(calculatedAttributesList.getCalculatedAttribute()))
-                    ImportDimensionAttribute(srcattribute);
-            }
+            // Attributes are imported in two stages. All of them are created first, and only then
+            // is each one linked to its parents through PDDimensionAttributes, so a relationship
+            // resolves wherever its parent stands in the source; a parent that was not imported at
+            // all is simply not linked.
+            List<dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute> sourceAttributes = CollectAttributes(dradarelObj);
+            foreach (dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute sourceAttribute in sourceAttributes)
+                CreateDimensionAttribute(sourceAttribute);
+
+            foreach (dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute sourceAttribute in sourceAttributes)
+                LinkParentAttributes(sourceAttribute);
 
             // Hierarchies come last so that their level, parent and child attributes resolve to
             // attributes already created.
@@ -308,106 +295,163 @@
         }
 
         /// <summary>
-        /// Import an attribute or a calculated attribute into the current dimension
+        /// Lists the source attributes of a dimension in the order in which they are created:
+        /// plain attributes first, then calculated ones.
+        /// </summary>
+        private static List<dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute> CollectAttributes(dramevel.ndb.studio.bi.model.dimension.Dimension dradarelObj)
+        {
+            List<dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute> sourceAttributes = new List<dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute>();
+
+            Attributes attributesList = dradarelObj.getAttributes();
+            if (attributesList != null)
+            {
+                foreach (dramevel.ndb.studio.bi.model.datafoundation.Attribute srcattribute in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.Attribute>(attributesList.getAttribute()))
+                    sourceAttributes.Add(srcattribute);
+            }
+
+            CalculatedAttributes calculatedAttributesList = dradarelObj.getCalculatedAttributes();
+            if (calculatedAttributesList != null)
+            {
+                foreach (dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute srcattribute in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute>(calculatedAttributesList.getCalculatedAttribute()))
+                    sourceAttributes.Add(srcattribute);
+            }
+
+            return sourceAttributes;
+        }
+
+        /// <summary>
+        /// Returns the PdPDM attribute created for a source attribute, or null when the source
+        /// attribute is null or has not been imported.
+        /// </summary>
+        private static PdPDM.DimensionAttribute FindDimensionAttribute(dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute dradarelAttr)
+        {
+            if (dradarelAttr == null)
+                return null;
+
+            PdPDM.DimensionAttribute dimAttr = null;
+            PDDimensionAttributes.TryGetValue(dradarelAttr, out dimAttr);
+            return dimAttr;
+        }
+
+        /// <summary>
+        /// Import an attribute or a calculated attribute into the current dimension, linking it
+        /// only to those of its parents that are already imported; ImportDimension links a whole
+        /// dimension independently of the attribute order
         /// </summary>
         public static void ImportDimensionAttribute(dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute dradarelAttr)
         {
-            // Cleared first so that on any early return _dimAttr does not still point at the
-            // previous attribute.
-            _dimAttr = null;
+            if (CreateDimensionAttribute(dradarelAttr) != null)
+                LinkParentAttributes(dradarelAttr);
+        }
+
+        /// <summary>
+        /// Creates and registers the PdPDM attribute for a source attribute and copies everything
+        /// that does not refer to other attributes; returns null when nothing was created.
+        /// </summary>
+        private static PdPDM.DimensionAttribute CreateDimensionAttribute(dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute dradarelAttr)
+        {
             if (dradarelAttr == null)
-                return;
+                return null;
             // Attributes can only be added once ImportDimension has set the current dimension.
             if (_dimension == null)
-                return;
-
-            // Together with the Attribute test below, this type test decides which type-specific
-            // data is copied; an object of neither type only gets the common data.
-            bool isCalculated = dradarelAttr is dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute;
+                return null;
 
             string strAnnotation = string.Empty;
-            _dimAttr = (PdPDM.DimensionAttribute)_dimension.CreateObject(DimensionAttributeClassKind, strAnnotation, AppendPosition, true);
-            if (_dimAttr == null)
-                return;
+            PdPDM.DimensionAttribute dimAttr = (PdPDM.DimensionAttribute)_dimension.CreateObject(DimensionAttributeClassKind, strAnnotation, AppendPosition, true);
+            if (dimAttr == null)
+                return null;
 
             // Add throws if the same source attribute is imported twice without a Clear in
             // between.
-            PDDimensionAttributes.Add(dradarelAttr, _dimAttr);
+            PDDimensionAttributes.Add(dradarelAttr, dimAttr);
 
             string name = dradarelAttr.getName();
-            _dimAttr.SetNameAndCode(name, name, true);
+            dimAttr.SetNameAndCode(name, name, true);
 
             Descriptions descriptions = dradarelAttr.getDescriptions();
             if (descriptions != null)
-                _dimAttr.Comment = descriptions.getDefaultDescription();
+                dimAttr.Comment = descriptions.getDefaultDescription();
 
             string annotationText = string.Empty;
             // Stored as the negation of the display flag, so a display attribute gets "False" and
             // any other attribute gets "True".
-            _dimAttr.SetExtendedAttributeText("DrillDownEnabled", (!dradarelAttr.isDisplayAttribute()).ToString());
+            dimAttr.SetExtendedAttributeText("DrillDownEnabled", (!dradarelAttr.isDisplayAttribute()).ToString());
 
             // Unlike the dimension-level values, attribute texts are written whenever they are
             // non-null, so an empty string is still stored.
             annotationText = dradarelAttr.getInfoObject();
             if (annotationText != null)
-                _dimAttr.SetExtendedAttributeText("InfoObject", annotationText);
-            _dimAttr.SetExtendedAttributeText("IsHidden", dradarelAttr.isHidden().ToString());
+                dimAttr.SetExtendedAttributeText("InfoObject", annotationText);
+            dimAttr.SetExtendedAttributeText("IsHidden", dradarelAttr.isHidden().ToString());
 
             annotationText = dradarelAttr.getAttributeHierarchyDefaultMember();
             if (annotationText != null)
-                _dimAttr.SetExtendedAttributeText("DefaultMember", annotationText);
-
-            // Each relationship's parent is resolved through the map; only parents imported
-            // earlier are added to DetailAttributes, and the rest are skipped without error.
-            if (dradarelAttr.getAttributeRelationship() != null)
-            {
-                foreach (dramevel.ndb.studio.bi.model.datafoundation.AttributeRelationship relationship in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.AttributeRelationship>(dradarelAttr.getAttributeRelationship()))
-                {
-                    dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute parentAttribute = relationship.getParentAttribute();
-                    if (parentAttribute != null)
-                    {
-                        PdPDM.DimensionAttribute parentDimAttr = null;
-                        PDDimensionAttributes.TryGetValue(parentAttribute, out parentDimAttr);
-                        if (parentDimAttr != null)
-                            _dimAttr.DetailAttributes.Add(parentDimAttr);
-                    }
-                }
-            }
-
-            // Plain attributes copy their key mapping and flags and then return, so the calculated
-            // branch below never runs for them.
+                dimAttr.SetExtendedAttributeText("DefaultMember", annotationText);
+
+            // The type decides which specific data is copied; an object of neither type only gets
+            // the common data.
             if (dradarelAttr is dramevel.ndb.studio.bi.model.datafoundation.Attribute)
-            {
-                dramevel.ndb.studio.bi.model.datafoundation.Attribute attribute = (dramevel.ndb.studio.bi.model.datafoundation.Attribute)dradarelAttr;
-                ColumnMapping columnMapping = attribute.getKeyMapping();
-                if (columnMapping != null)
-                {
-                    // The mapping reads as "<table SQL name>.<column>", for example "T.ID".
-                    _dimAttr.MappedTo = columnMapping.getSqlName() + "." + columnMapping.getColumnName();
-                    annotationText = columnMapping.getAlias();
-                    if (annotationText != null)
-                        _dimAttr.SetExtendedAttributeText("Alias", annotationText);
-                }
-                _dimAttr.SetExtendedAttributeText("KeyAttribute", attribute.isKey().ToString());
-                _dimAttr.SetExtendedAttributeText("AttributeHierarchyActive", attribute.isAttributeHierarchyActive().ToString());
-                return;
-            }
-
-            // Calculated attributes become formula attributes that carry the calculation's
-            // formula, data type, length and scale; without a key calculation, only the common
-            // data is set.
-            if (isCalculated)
-            {
-                dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute calculatedAttribute = (dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute)dradarelAttr;
-                dramevel.ndb.studio.bi.model.datafoundation.Calculation calculation = calculatedAttribute.getKeyCalculation();
-                if (calculation != null)
-                {
-                    _dimAttr.Formula = true;
-                    _dimAttr.FormulaExpression = calculation.getFormula();
-                    _dimAttr.SetExtendedAttributeText("AttributeDataType", calculation.getDatatype().getLiteral());
-                    _dimAttr.SetExtendedAttributeText("AttributeLength", calculation.getLength().ToString());
-                    _dimAttr.SetExtendedAttributeText("AttributeScale", calculation.getScale().ToString());
-                }
+                ImportKeyMapping((dramevel.ndb.studio.bi.model.datafoundation.Attribute)dradarelAttr, dimAttr);
+            else if (dradarelAttr is dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute)
+                ImportKeyCalculation((dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute)dradarelAttr, dimAttr);
+
+            return dimAttr;
+        }
+
+        /// <summary>
+        /// Copies the key mapping and the flags that only plain attributes have.
+        /// </summary>
+        private static void ImportKeyMapping(dramevel.ndb.studio.bi.model.datafoundation.Attribute attribute, PdPDM.DimensionAttribute dimAttr)
+        {
+            ColumnMapping columnMapping = attribute.getKeyMapping();
+            if (columnMapping != null)
+            {
+                // The mapping reads as "<table SQL name>.<column>", for example "T.ID".
+                dimAttr.MappedTo = columnMapping.getSqlName() + "." + columnMapping.getColumnName();
+                string alias = columnMapping.getAlias();
+                if (alias != null)
+                    dimAttr.SetExtendedAttributeText("Alias", alias);
+            }
+            dimAttr.SetExtendedAttributeText("KeyAttribute", attribute.isKey().ToString());
+            dimAttr.SetExtendedAttributeText("AttributeHierarchyActive", attribute.isAttributeHierarchyActive().ToString());
+        }
+
+        /// <summary>
+        /// Turns the attribute into a formula attribute that carries the calculation's formula,
+        /// data type, length and scale; without a key calculation nothing is set.
+        /// </summary>
+        private static void ImportKeyCalculation(dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute calculatedAttribute, PdPDM.DimensionAttribute dimAttr)
+        {
+            dramevel.ndb.studio.bi.model.datafoundation.Calculation calculation = calculatedAttribute.getKeyCalculation();
+            if (calculation == null)
+                return;
+
+            dimAttr.Formula = true;
+            dimAttr.FormulaExpression = calculation.getFormula();
+            dimAttr.SetExtendedAttributeText("AttributeDataType", calculation.getDatatype().getLiteral());
+            dimAttr.SetExtendedAttributeText("AttributeLength", calculation.getLength().ToString());
+            dimAttr.SetExtendedAttributeText("AttributeScale", calculation.getScale().ToString());
+        }
+
+        /// <summary>
+        /// Adds the parents named by the relationships of an imported attribute to its
+        /// DetailAttributes, in relationship order; parents that are not in the map at the time of
+        /// the call are skipped without error.
+        /// </summary>
+        private static void LinkParentAttributes(dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute dradarelAttr)
+        {
+            // Null when the attribute itself could not be created, so there is nothing to link.
+            PdPDM.DimensionAttribute dimAttr = FindDimensionAttribute(dradarelAttr);
+            if (dimAttr == null)
+                return;
+            if (dradarelAttr.getAttributeRelationship() == null)
+                return;
+
+            foreach (dramevel.ndb.studio.bi.model.datafoundation.AttributeRelationship relationship in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.AttributeRelationship>(dradarelAttr.getAttributeRelationship()))
+            {
+                PdPDM.DimensionAttribute parentDimAttr = FindDimensionAttribute(relationship.getParentAttribute());
+                if (parentDimAttr != null)
+                    dimAttr.DetailAttributes.Add(parentDimAttr);
             }
         }
 
@@ -416,9 +460,6 @@
         /// </summary>
         public static void ImportHierarchy(dramevel.ndb.studio.bi.model.dimension.Hierarchy dradarelHier)
         {
-            // Reset so that a failed call leaves _hierarchy null rather than pointing at the
-            // previous hierarchy.
-            _hierarchy = null;
             if (dradarelHier == null)
                 return;
             // Hierarchies need the current dimension that ImportDimension sets.
@@ -426,75 +467,72 @@
                 return;
 
             string strAnnotation = string.Empty;
-            _hierarchy = (PdPDM.DimensionHierarchy)_dimension.CreateObject(DimensionHierarchyClassKind, strAnnotation, AppendPosition, true);
-            if (_hierarchy == null)
+            PdPDM.DimensionHierarchy hierarchy = (PdPDM.DimensionHierarchy)_dimension.CreateObject(DimensionHierarchyClassKind, strAnnotation, AppendPosition, true);
+            if (hierarchy == null)
                 return;
 
             // Add throws if the same source hierarchy is imported twice without a Clear in
             // between.
-            PDDimensionHierarchies.Add(dradarelHier, _hierarchy);
+            PDDimensionHierarchies.Add(dradarelHier, hierarchy);
 
             string name = dradarelHier.getName();
-            _hierarchy.SetNameAndCode(name, name, true);
+            hierarchy.SetNameAndCode(name, name, true);
 
             Descriptions descriptions = dradarelHier.getDescriptions();
             if (descriptions != null)
-                _hierarchy.Comment = descriptions.getDefaultDescription();
+                hierarchy.Comment = descriptions.getDefaultDescription();
 
             string annotationText = dradarelHier.getDefaultMember();
             if (annotationText != null)
-                _hierarchy.SetExtendedAttributeText("DefaultMember", annotationText);
+                hierarchy.SetExtendedAttributeText("DefaultMember", annotationText);
             // Written for every hierarchy, before the type-specific part.
-            _hierarchy.SetExtendedAttributeText("AggregateAllNodes", dradarelHier.isAggregateAllNodes().ToString());
-
-            // Leveled hierarchies get type "Level" and list their level attributes in level order;
-            // a level whose attribute was not imported is left out.
+            hierarchy.SetExtendedAttributeText("AggregateAllNodes", dradarelHier.isAggregateAllNodes().ToString());
+
             if (dradarelHier is LeveledHierarchy)
             {
-                _hierarchy.SetExtendedAttributeText("Type", "Level");
-                LeveledHierarchy leveledHierarchy = (LeveledHierarchy)dradarelHier;
-                foreach (Level level in ListUtil.ToEnumerableList<object>(leveledHierarchy.getLevels().getLevel()))
+                hierarchy.SetExtendedAttributeText("Type", "Level");
+                LinkLevelAttributes((LeveledHierarchy)dradarelHier, hierarchy);
+            }
+            else if (dradarelHier is ParentChildHierarchy)
+            {
+                hierarchy.SetExtendedAttributeText("Type", "ParentChild");
+                LinkParentChildAttributes((ParentChildHierarchy)dradarelHier, hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Lists the level attributes of a leveled hierarchy in level order; a level whose
+        /// attribute was not imported is left out.
+        /// </summary>
+        private static void LinkLevelAttributes(LeveledHierarchy leveledHierarchy, PdPDM.DimensionHierarchy hierarchy)
+        {
+            foreach (Level level in ListUtil.ToEnumerableList<object>(leveledHierarchy.getLevels().getLevel()))
+            {
+                PdPDM.DimensionAttribute dimAttr = FindDimensionAttribute(level.getLevelAttribute());
+                if (dimAttr != null)
+                    hierarchy.Attributes.Add(dimAttr);
+            }
+        }
+
+        /// <summary>
+        /// Links one parent attribute and one child attribute to a parent-child hierarchy, both
+        /// stored as extended attributes.
+        /// </summary>
+        private static void LinkParentChildAttributes(ParentChildHierarchy parentChildHierarchy, PdPDM.DimensionHierarchy hierarchy)
+        {
+            PdPDM.DimensionAttribute parentDimAttr = FindDimensionAttribute(parentChildHierarchy.getParentAttribute());
+            if (parentDimAttr != null)
+                hierarchy.SetExtendedAttribute("ParentAttribute", parentDimAttr);
+
+            // The first pair whose attribute resolves in the map sets ChildAttribute and ends the
+            // loop, so any later pairs are ignored.
+            foreach (AttributeParentPair pair in ListUtil.ToEnumerableList<object>(parentChildHierarchy.getAttributeParentPair()))
+            {
+                PdPDM.DimensionAttribute childDimAttr = FindDimensionAttribute(pair.getAttribute());
+                if (childDimAttr != null)
                 {
-                    dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute levelAttribute = level.getLevelAttribute();
-                    if (levelAttribute != null)
-                    {
-                        PdPDM.DimensionAttribute dimAttr = null;
-                        PDDimensionAttributes.TryGetValue(levelAttribute, out dimAttr);
-                        if (dimAttr != null)
-                            _hierarchy.Attributes.Add(dimAttr);
-                    }
-                }
-            }
-            else if (dradarelHier is ParentChildHierarchy)
-            {
-                // Parent-child hierarchies link one parent attribute and one child attribute, both
-                // stored as extended attributes.
-                _hierarchy.SetExtendedAttributeText("Type", "ParentChild");
-                ParentChildHierarchy parentChildHierarchy = (ParentChildHierarchy)dradarelHier;
-                dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute attribute = parentChildHierarchy.getParentAttribute();
-                if (attribute != null)
-                {
-                    PdPDM.DimensionAttribute parentDimAttr = null;
-                    PDDimensionAttributes.TryGetValue(attribute, out parentDimAttr);
-                    if (parentDimAttr != null)
-                        _hierarchy.SetExtendedAttribute("ParentAttribute", parentDimAttr);
-                }
-
-                // The first pair whose attribute resolves in the map sets ChildAttribute and ends
-                // the loop, so any later pairs are ignored.
-                foreach (AttributeParentPair pair in ListUtil.ToEnumerableList<object>(parentChildHierarchy.getAttributeParentPair()))
-                {
-                    attribute = pair.getAttribute();
-                    if (attribute != null)
-                    {
-                        PdPDM.DimensionAttribute childDimAttr = null;
-                        PDDimensionAttributes.TryGetValue(attribute, out childDimAttr);
-                        if (childDimAttr != null)
-                        {
-                            _hierarchy.SetExtendedAttribute("ChildAttribute", childDimAttr);
-                            break;
-                        }
-                    }
+                    hierarchy.SetExtendedAttribute("ChildAttribute", childDimAttr);
+                    break;
                 }
             }
         }
